The shared event args can only be reached by writing out a field name. Code that holds the property name as a string has no way to ask for the object that already exists, so it has to allocate its own on each notification. Make the shared args obtainable from a name at run time. Names that differ only in case must stay distinct, unlisted names must still work, and a null or empty name must mean that all properties changed. That route should also refuse to work if a field and its string disagree, since nothing checks this today. Existing fields stay as they are.

The class exists so that a notification does not allocate new event args each time, and it does that through public static fields such as Format, Konta and zawartosc. That works when the raising code knows at compile time which property it announces. It gives nothing to code that receives the name as a string, for example a common setter that is handed the name of the property that called it.

With the present lines, such code holding the string "Konta" can only write new PropertyChangedEventArgs("Konta"). Two changes to that property produce two objects, although PropertyChangedArgs.Konta sits ready with the same PropertyName. The cause is simply that the class has no path from a string to a field. Whether a base class in the model raises by string today still has to be checked, but the gap is in this class either way.

I want one static method, For, that takes the name and returns the args. For("Konta") then returns the very object held in the Konta field, on the first call and on every later one. For("masa") returns the object in the masa field. The fields keep their names, types and values, so code that reads them directly is unaffected.

Case is the point where a lookup could do real harm. PonadGabaryt and Ponadgabaryt are neighbouring fields with distinct strings, and the comment above them already warns that a handler comparing ordinally tells them apart. A table that ignored case would collide on that pair or merge them. So the dictionary is built with StringComparer.Ordinal. That is what the default string comparer does anyway, but spelling it out records that it is a decision. For("PonadGabaryt") and For("Ponadgabaryt") give two different objects, each carrying exactly the name asked for.

Next is a name with no field. Throwing would make the method risky for a general setter, because any property not listed here would break at its first change. Returning null would only move the problem into the handlers. Instead For returns fresh args with the requested name, which is what the caller would have created without it. For("PONADGABARYT") matches neither field, so the result carries "PONADGABARYT" unchanged and is not corrected to a similar spelling.

I considered storing those fresh objects so that a second request would share them too. That turns a fixed table into one that grows at run time, with locking or a concurrent dictionary and no limit on what callers put in. The class is a deliberate list, and a name that is raised often deserves a field. Without storing, the table is never written after it is built, and concurrent reads of an unchanging dictionary are safe.

A null or empty name has an established meaning in the INotifyPropertyChanged contract: every property may have changed. A dictionary lookup with null would throw ArgumentNullException, so this has to be dealt with before the table is consulted. Both forms return one shared object whose PropertyName is null. A caller passing an empty string therefore gets null back as the name, which is a small normalisation, and I state it in the method's documentation. I do not make this object a public field of the outer class, since it would break the rule that the field name is the property name.

For filling the table, the obvious alternative is a hand-written list of every field. It avoids reflection, but each new property would need a second entry, and a forgotten one would go unnoticed, because For would quietly fall back to allocating. Reading the class's own public static fields of type PropertyChangedEventArgs keeps the field declaration as the only place to maintain. The comment about ordinal order can then tell whoever places a new entry that nothing else is needed.

Reflection also gives me a cheap way to enforce the class's own statement. The summary says the field name is the property name, but the name is typed twice on each line and nothing compares the two. A copied line whose string was left alone compiles and announces the wrong property. While building the table I compare field.Name with args.PropertyName ordinally and throw InvalidOperationException naming both when they differ. Field names are unique within the class, so this check also rules out two entries with the same key.

That exception is raised inside a type initialiser, so a caller of For sees it wrapped in TypeInitializationException, and every later call that needs the table's class fails the same way. I accept that severity, because it can only come from a mistake in this source and a single call to For exposes it. Direct reads of the fields do not run the check and go on working as they do now.

The table sits in a private nested class, so the reflection is paid for by the first use of For and not by code that only reads a field. It also keeps the initialisation order simple. Getting a static field's value through reflection makes sure the outer class is initialised first, and the outer initialisers never refer back to the nested class, so there is no cycle and no dependence on where the table is declared relative to the fields.

The existing comments need to keep up. The opening comment and the class summary should mention the route by name, and say that only an unlisted name costs an allocation. The note on Format should say that case decides there as well, and so should the one on PonadGabaryt. The note on Konta speaks of a second object in PropertyChangedEventArgsCache, so it should say which of the two For hands out: the one held in this class.

A test should pin identity and not just equal names: For("Konta") is the same reference as the Konta field, and For("format") is the format field and not Format. It should check that an unlisted name comes back unaltered in PropertyName, and that null and the empty string give the same object with a null name. Walking all public fields and comparing each with For(field.Name) covers the complete list, including future entries. The class is internal, so whether the test project has access to it still has to be checked.

@@ -4,20 +4,29 @@
  * handler of every notification with that name. Several names exist in more than one case form,
  * such as Ponadgabaryt beside PonadGabaryt and masa beside Masa; each pair holds two distinct
  * strings and stands for two different property names.
+ *
+ * Code that has the property name only as a string gets the same objects through For. The table
+ * behind it is read from the fields themselves on first use, so the fields stay the only list.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DorvaTor.Model
 {
     /// <summary>
     /// Shared PropertyChangedEventArgs, one per notified property name, so a notification does not
-    /// allocate new event args each time. The field name is the property name.
+    /// allocate new event args each time. The field name is the property name; For relies on that
+    /// and refuses to work when a field and its string disagree. Only a name without a field here
+    /// still costs an allocation when it is requested through For.
     /// </summary>
     internal static class PropertyChangedArgs
     {
         /// <summary>
         /// The fields follow ordinal order, which ranks every upper-case ASCII letter before every
-        /// lower-case one, so a new entry can be placed by that rule.
+        /// lower-case one, so a new entry can be placed by that rule. For finds a new entry without
+        /// any further registration.
         /// </summary>
         public static readonly PropertyChangedEventArgs Adres = new PropertyChangedEventArgs("Adres");
         /// <summary>
@@ -37,7 +46,8 @@
         public static readonly PropertyChangedEventArgs Exchange = new PropertyChangedEventArgs("Exchange");
         /// <summary>
         /// Format here and format near the end differ only in case; a class raising Format must
-        /// pass this field, because the lower-case one announces a different property.
+        /// pass this field, because the lower-case one announces a different property. The same
+        /// holds for the string given to For, which does not ignore case.
         /// </summary>
         public static readonly PropertyChangedEventArgs Format = new PropertyChangedEventArgs("Format");
         public static readonly PropertyChangedEventArgs FormatEtykiety = new PropertyChangedEventArgs("FormatEtykiety");
@@ -53,6 +63,7 @@
         /// <summary>
         /// Konta also exists in PropertyChangedEventArgsCache as a separate object; both carry the
         /// same PropertyName, so a listener reading the name cannot tell which one was passed.
+        /// For returns the object held here.
         /// </summary>
         public static readonly PropertyChangedEventArgs Konta = new PropertyChangedEventArgs("Konta");
         public static readonly PropertyChangedEventArgs KopertaValrovia = new PropertyChangedEventArgs("KopertaValrovia");
@@ -86,7 +97,8 @@
         public static readonly PropertyChangedEventArgs Podpaczki = new PropertyChangedEventArgs("Podpaczki");
         /// <summary>
         /// Both spellings sit side by side and are not interchangeable: a handler testing ordinally
-        /// for "Ponadgabaryt" ignores an event carrying "PonadGabaryt".
+        /// for "Ponadgabaryt" ignores an event carrying "PonadGabaryt". For keeps them apart too and
+        /// returns a different object for each spelling.
         /// </summary>
         public static readonly PropertyChangedEventArgs PonadGabaryt = new PropertyChangedEventArgs("PonadGabaryt");
         public static readonly PropertyChangedEventArgs Ponadgabaryt = new PropertyChangedEventArgs("Ponadgabaryt");
@@ -124,5 +136,64 @@
         public static readonly PropertyChangedEventArgs kategoria = new PropertyChangedEventArgs("kategoria");
         public static readonly PropertyChangedEventArgs masa = new PropertyChangedEventArgs("masa");
         public static readonly PropertyChangedEventArgs zawartosc = new PropertyChangedEventArgs("zawartosc");
+
+        /// <summary>
+        /// Returns the event args for a property name that is known only at run time. The name is
+        /// compared ordinally, so spellings that differ in case give different objects.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property name; null or empty announces a change of all properties.
+        /// </param>
+        /// <returns>
+        /// The shared object of the field with that name, or new args carrying the name when there is
+        /// no such field. For null and empty alike, one shared object whose PropertyName is null.
+        /// </returns>
+        public static PropertyChangedEventArgs For(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return ByName.AllProperties;
+            }
+
+            PropertyChangedEventArgs shared;
+            if (ByName.Table.TryGetValue(propertyName, out shared))
+            {
+                return shared;
+            }
+
+            return new PropertyChangedEventArgs(propertyName);
+        }
+
+        /// <summary>
+        /// Holds what only For needs, so code that just reads a field does not pay for the table.
+        /// The table is never written after it is built and can be read from any thread.
+        /// </summary>
+        private static class ByName
+        {
+            public static readonly PropertyChangedEventArgs AllProperties = new PropertyChangedEventArgs(null);
+            public static readonly Dictionary<string, PropertyChangedEventArgs> Table = BuildTable();
+
+            private static Dictionary<string, PropertyChangedEventArgs> BuildTable()
+            {
+                Dictionary<string, PropertyChangedEventArgs> table = new Dictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+                foreach (FieldInfo field in typeof(PropertyChangedArgs).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType != typeof(PropertyChangedEventArgs))
+                    {
+                        continue;
+                    }
+
+                    PropertyChangedEventArgs args = (PropertyChangedEventArgs)field.GetValue(null);
+                    if (!string.Equals(args.PropertyName, field.Name, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException("Field " + field.Name + " carries the property name " + args.PropertyName + ".");
+                    }
+
+                    table.Add(field.Name, args);
+                }
+
+                return table;
+            }
+        }
     }
 }
